Every bend costs the same in the orthogonal shape computation, however many bends an edge already has. Two bends on one edge are as cheap as one bend on each of two edges, so staircase edges appear even when the bends could be shared out.

Callers should be able to state how many bends an edge may have before more become dearer, and how much dearer. The limit must be a preference, so that every graph that can be solved today still can be. Callers also need to learn how many bends went over it. Without a limit, results must stay as they are.

The bends come straight out of a min-cost flow. For each edge of a face, BuildFlowNetwork creates one flow edge from that face to the face across the dual edge, gives it UnitCost, and allows a capacity of four times the edge count unless the target face is flagged. ComputeEdgeLabels then turns every unit of flow on such an edge into one '<' on the edge and one '>' on its dual.

The cause of the staircases is that this price is linear. The tenth unit across an edge costs exactly what the first one did, so the solver has no reason to prefer spreading flow. Which of two equally cheap solutions comes out depends on how the solver breaks ties, and nothing in the network says that a pile of bends on a single edge is worse.

A small case shows it. Suppose two neighbouring faces share edges a and b, and two units must pass from the first face to the second. Under the present lines both units on a cost 1 + 1 = 2, and one on each also costs 2. The labels may be "<<" on a and nothing on b, or "<" on both, and the model regards the two as equal.

What I want is a cost that rises once an edge has used up its allowance. The usual way to express that in a min-cost flow is a pair of parallel flow edges: a cheap one whose capacity is the allowance, and a dearer one that takes the rest. Because the second is more expensive, the solver fills the first before touching it, and the solver call itself needs no change.

With an allowance of 1 and a price of 3 for each further bend, the example changes. Two units on a now cost 1 + 3 = 4, while one on each edge still costs 2, so the spread solution wins outright. If b does not exist and there is no other way round, the cost of 4 is simply paid, a still gets "<<", and one bend is reported as being over the limit.

The obvious alternative is to lower the capacity to the limit and stop there. I reject it because it makes the limit hard: a face that must push two units across its only usable edge would then have no valid flow, and I do not want a drawing preference to turn a solvable graph into an unsolvable one. With the split, the two capacities always add up to the present one. For 10 edges and a limit of 1, the 40 becomes 1 plus 39.

Another option is to fix the higher price inside the class. The trade-off belongs to the caller, though. Suppose the second unit could also go through a third face, crossing two edges. That route costs 1 + 2 = 3 against 4, so a price of 3 accepts three bends in total in place of two in order to respect the limit. Some drawings want that and others do not, so the price is a setting. I start it at 3, which makes one bend over the limit worth up to two ordinary bends elsewhere, with a tie at three.

The price needs a lower bound. At 0 the dearer edges would be free, and flow could circulate between two neighbouring faces at no cost, which would show up as pointless bends in the labels. At 1 the second edge costs the same as the first, which is harmless and leaves the solver as indifferent as today. So I reject values below 1, and I reject a negative limit as well, since it has no sensible reading. A limit of 0 means that no limit applies.

That default carries the compatibility. The orthogonal layout constructs this builder and sets only whether edge labels are used, so it never asks for a limit. With 0, each face edge must get exactly one flow edge with the same cost and capacity as now, created at the same point in the sequence, because an additional flow edge could alter how the solver breaks ties. The dearer flow edge is therefore created only when some capacity is left over for it.

The same condition covers two other cases. A flagged target face has capacity 0, so nothing is left over and flow into it stays blocked with no second way in. A limit at or above the full capacity also leaves nothing over, and the network is then the ordinary one.

An edge and its dual each have their own flow, and the allowance applies to each direction. I do not think this lets an edge quietly use double its allowance. Every face-to-face flow edge has a positive cost, so opposing flows across the same edge can be cancelled for a cheaper solution, and an optimal flow uses only one direction.

Reading the result has to change along with building it. ComputeEdgeLabels currently looks up a single flow edge per shape edge, and if it kept doing so, every bend over the limit would vanish from the label and the shape would no longer match the flow. Both the edge's own flow and the dual's flow must be the sum over the pair, so I put that sum in one helper next to the code that creates the pair. The second flow edge needs its own edge map, which has the same lifetime as the existing two and must be disposed together with them in Detach.

Since the limit is soft, a caller has to be able to see whether it held. I count the label characters beyond the limit in the same loop that adds up bendCount. The loop visits an edge and its dual separately, and their labels have equal length, so this count needs the same halving. It is reset at the start of every run, and it is 0 when no limit is set.

A test should pin down four things. With no limit, labels and bend count match today's on a few graphs. With a limit of 1, two faces that share two free edges get one bend on each. When only one route exists, the labels still carry both bends and the reported excess is 1. Finally, a flagged face still receives no flow under a limit. The two setters should also refuse a limit of -1 and a price of 0, and running the same builder twice should report the same counts both times.

@@ -3,9 +3,13 @@
  * writes the flow back as a per-edge label of '>' and '<' characters and a per-edge angle value on
  * the OrthogonalShapeGraph. SetOwner has to run before Detach, because it supplies both the graph
  * and the layout context. Detach drives the work in a fixed order: BuildFlowNetwork fills the flow
- * maps and the two instance edge maps, and ComputeEdgeLabels then reads those maps to produce the
- * labels and the bend count. After that comes optional normalization, then AssignShapes, then
+ * maps and the three instance edge maps, and ComputeEdgeLabels then reads those maps to produce the
+ * labels and the bend counts. After that comes optional normalization, then AssignShapes, then
  * disposal of every temporary map. GetIndex reports the bend count left by the most recent run.
+ *
+ * A bend limit can be set to spread bends over several edges. Bends beyond the limit are still
+ * possible, but the network charges a higher price for them, and GetExcessBendCount reports how
+ * many the most recent run needed.
  */
 using System;
 using System.Text;
@@ -27,6 +31,16 @@
         // Holds 0 until ComputeEdgeLabels has run; after that it is the halved character total of
         // the last run's labels.
         return bendCount;
+    }
+
+    /// <summary>
+    /// The number of bends beyond the bend limit in the last run's labels, counted once per edge
+    /// pair. It is 0 when no limit is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetExcessBendCount()
+    {
+        return excessBendCount;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -62,10 +76,11 @@
         // direction.
         layoutContext.AssignShapes(resultEdgeMap, workingGraph.GetEdgeCursor().Edge, OrthogonalDirection.Up);
         workingGraph.DisposeEdgeMap(resultEdgeMap);
-        // BuildFlowNetwork creates these two instance maps, so they are disposed only here, after
+        // BuildFlowNetwork creates these three instance maps, so they are disposed only here, after
         // ComputeEdgeLabels has finished reading them.
         workingGraph.DisposeEdgeMap(nodeFlowEdges);
         workingGraph.DisposeEdgeMap(faceFlowEdges);
+        workingGraph.DisposeEdgeMap(excessFlowEdges);
         algorithmGraph.DisposeNodeMap(supplyMap);
         algorithmGraph.DisposeEdgeMap(costMap);
         algorithmGraph.DisposeEdgeMap(capacityMap);
@@ -73,13 +88,14 @@
 
     private void BuildFlowNetwork(Graph flowGraph, INodeMap supplyMap, IEdgeMap costMap, IEdgeMap capacityMap)
     {
-        // Serves as the capacity of every face-to-face edge whose target face is not flagged. For
+        // Serves as the total capacity across every face edge whose target face is not flagged. For
         // example, 10 edges give a capacity of 40.
-        int? maxCapacity = 4 * workingGraph.EdgeCount;
+        int maxCapacity = 4 * workingGraph.EdgeCount;
         Node source = flowGraph.CreateNode();
         Node sink = flowGraph.CreateNode();
         nodeFlowEdges = workingGraph.CreateEdgeMap();
         faceFlowEdges = workingGraph.CreateEdgeMap();
+        excessFlowEdges = workingGraph.CreateEdgeMap();
         INodeMap yModeling = workingGraph.CreateNodeMap();
         IBendDataProvider dictionary = layoutContext.GetIndexMap();
         IDataProvider idataProvider = workingGraph.GetDataProvider(NodeFaceKeys.NodeFacesDpKey);
@@ -154,24 +170,12 @@
             {
                 Edge edge = edgeCursor.Edge;
                 // The neighbouring face is the face of this edge's dual edge. Each face edge
-                // therefore yields a directed flow edge from its face toward that neighbour.
+                // therefore yields directed flow from its face toward that neighbour.
                 Face dualFace = layoutContext.GetFaceOf(layoutContext.GetDualEdge(edge));
                 Node dualFaceNode = (Node) dictionary.Get(dualFace);
-                Edge faceEdge = flowGraph.CreateEdge(faceNode, dualFaceNode);
-                // These face-to-face edges are the only ones with a non-zero cost, so the solver
-                // minimises the total flow across faces, and that flow later becomes the label
-                // characters.
-                costMap.Set(faceEdge, UnitCost);
-                faceFlowEdges.Set(edge, faceEdge);
                 // Flow into a face flagged by the node-faces provider is blocked with capacity 0.
-                if (idataProvider.GetBool(dualFace))
-                {
-                    capacityMap.Set(faceEdge, Zero);
-                }
-                else
-                {
-                    capacityMap.Set(faceEdge, maxCapacity);
-                }
+                int faceCapacity = idataProvider.GetBool(dualFace) ? 0 : maxCapacity;
+                AddFaceFlowEdges(flowGraph, edge, faceNode, dualFaceNode, faceCapacity, costMap, capacityMap);
 
                 // The lookup is null for sources with in-degree of 4 or more, and those edges get
                 // no angle edge. ComputeEdgeLabels uses the same in-degree test before it reads
@@ -208,6 +212,49 @@
     }
 
     /// <summary>
+    /// Connects two neighbouring faces across one shape-graph edge. Without a bend limit this is a
+    /// single flow edge with the whole capacity. With a limit, that flow edge carries only as many
+    /// units as the limit allows, and a second, dearer one carries the rest.
+    /// </summary>
+    private void AddFaceFlowEdges(Graph flowGraph, Edge edge, Node faceNode, Node dualFaceNode, int capacity, IEdgeMap costMap, IEdgeMap capacityMap)
+    {
+        int regularCapacity = bendLimit > 0 ? Math.Min(bendLimit, capacity) : capacity;
+        Edge faceEdge = flowGraph.CreateEdge(faceNode, dualFaceNode);
+        // The face-to-face edges are the only ones with a non-zero cost, so the solver minimises
+        // the priced flow across faces, and that flow later becomes the label characters.
+        costMap.Set(faceEdge, UnitCost);
+        capacityMap.SetInt(faceEdge, regularCapacity);
+        faceFlowEdges.Set(edge, faceEdge);
+        // The two capacities always add up to the given one, so a limit never makes the network
+        // infeasible. For example, capacity 40 and limit 1 give 1 and 39. A blocked face has
+        // nothing left over and gets no second flow edge.
+        int excessCapacity = capacity - regularCapacity;
+        if (excessCapacity > 0)
+        {
+            Edge excessEdge = flowGraph.CreateEdge(faceNode, dualFaceNode);
+            costMap.SetInt(excessEdge, excessBendCost);
+            capacityMap.SetInt(excessEdge, excessCapacity);
+            excessFlowEdges.Set(edge, excessEdge);
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole flow from the edge's face to its neighbour, which is the sum over the flow
+    /// edges made by AddFaceFlowEdges.
+    /// </summary>
+    private int GetFaceFlow(IEdgeMap flowMap, Edge edge)
+    {
+        int faceFlow = flowMap.GetInt(faceFlowEdges.Get(edge));
+        Edge excessEdge = (Edge) excessFlowEdges.Get(edge);
+        if (excessEdge != null)
+        {
+            faceFlow += flowMap.GetInt(excessEdge);
+        }
+
+        return faceFlow;
+    }
+
+    /// <summary>
     /// Absorbs floating-point error before flooring in AppendRepeated.
     /// </summary>
     private static double Epsilon = 0.001;
@@ -241,8 +288,9 @@
 
     protected virtual void ComputeEdgeLabels(Graph flowGraph, INodeMap supplyMap, IEdgeMap costMap, IEdgeMap capacityMap, IEdgeMap labelMap)
     {
-        // The count is reset here, so repeated runs do not add up.
+        // The counts are reset here, so repeated runs do not add up.
         bendCount = 0;
+        excessBendCount = 0;
         IEdgeMap flowMap = flowGraph.CreateEdgeMap();
         new MinCostFlowSolver().ComputeMinCostFlow(flowGraph, null, capacityMap, costMap, supplyMap, flowMap, null);
         {
@@ -252,14 +300,20 @@
                 Edge edge = edgeCursor.Edge;
                 StringBuilder stringBuilder = new StringBuilder();
                 // flow is the amount leaving this edge's face toward its neighbour, and dualFlow
-                // is the amount on the dual edge's face edge.
-                int flow = flowMap.GetInt(faceFlowEdges.Get(edge));
-                int dualFlow = flowMap.GetInt(faceFlowEdges.Get(layoutContext.GetDualEdge(edge)));
+                // is the amount coming back across the dual edge. Both include the flow beyond
+                // the bend limit.
+                int flow = GetFaceFlow(flowMap, edge);
+                int dualFlow = GetFaceFlow(flowMap, layoutContext.GetDualEdge(edge));
                 // Each unit of dualFlow adds a '>' and each unit of flow adds a '<'. For example,
                 // dualFlow 2 and flow 1 give ">><" and add 3 to bendCount.
                 AppendRepeated(stringBuilder, dualFlow, '>');
                 AppendRepeated(stringBuilder, flow, '<');
                 bendCount += stringBuilder.Length;
+                if (bendLimit > 0 && stringBuilder.Length > bendLimit)
+                {
+                    excessBendCount += stringBuilder.Length - bendLimit;
+                }
+
                 labelMap.Set(edge, stringBuilder.ToString());
                 // This matches BuildFlowNetwork, which made angle edges only for sources with
                 // in-degree below 4. The angle is the angle-edge flow plus 1, so a flow of 0 to 3
@@ -280,6 +334,7 @@
             // The loop counts an edge and its dual edge separately, and both labels are built from
             // the same two flow values, so halving leaves one count per pair.
             bendCount /= 2;
+            excessBendCount /= 2;
         }
 
         flowGraph.DisposeEdgeMap(flowMap);
@@ -310,12 +365,61 @@
         useEdgeLabels = value;
     }
 
-    /// <summary>
-    /// Both maps are created in BuildFlowNetwork and disposed in Detach. They map each shape-graph
-    /// edge to its face-to-face flow edge and its angle flow edge.
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetBendLimit()
+    {
+        return bendLimit;
+    }
+
+    /// <summary>
+    /// Sets how many bends an edge may have at the ordinary price. The limit is a preference: an
+    /// edge can still exceed it where the alternatives are dearer or missing. 0 means no limit.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetBendLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The bend limit must not be negative.");
+        }
+
+        bendLimit = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual int GetExcessBendCost()
+    {
+        return excessBendCost;
+    }
+
+    /// <summary>
+    /// Sets the price of each bend beyond the bend limit, where an ordinary bend costs 1. It has no
+    /// effect while no limit is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetExcessBendCost(int value)
+    {
+        // A free bend would let flow circulate between two faces and leave needless bends.
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The excess bend cost must be at least 1.");
+        }
+
+        excessBendCost = value;
+    }
+
+    /// <summary>
+    /// All three maps are created in BuildFlowNetwork and disposed in Detach. They map each
+    /// shape-graph edge to its face-to-face flow edge, to the dearer flow edge for bends beyond the
+    /// limit if it has one, and to its angle flow edge.
     /// </summary>
     private IEdgeMap faceFlowEdges;
+    private IEdgeMap excessFlowEdges;
     private IEdgeMap nodeFlowEdges;
     private int bendCount;
+    private int excessBendCount;
+    private int bendLimit;
+    // At 3, avoiding one bend beyond the limit is worth up to two ordinary bends elsewhere.
+    private int excessBendCost = 3;
     private bool useEdgeLabels;
 }
